Preview cards for a Minions round load in two awaited steps, and only a stopped controller or a cancelled load ends that work early. If the cards are removed while they are still loading, the removal works on a half-built or outdated widget, and the load then finishes and puts preview cards on screen after they were meant to be gone. Removing the cards should also abandon a load in progress, as should starting a newer load. An abandoned or failed load must leave no views behind, and removal with nothing built should do nothing.

CreatePreviewCardsAsync awaits two factories in turn: first the switcher, then the per-card views. After each await it asks only two things, whether the result is cancelled and whether IsControllerDead is true. Nothing there asks whether the cards are still wanted. RemovePreviewCards, for its part, assumes that creation ran to the end: it goes straight to PreviewCardsSwitcher, then the views, then the placeholder, and its own comment says that it needs a completed creation.

Those two assumptions clash when a removal arrives during an await while the controller is still alive. I expect the base class can do this when a round ends quickly, since creation is asynchronous and removal is not, but the exact call order there still has to be checked. The code in this class should hold up either way, because nothing in the signatures rules that order out.

Take a first round with five cards, and a removal that lands while the views are loading. Under the present lines PreviewCardsSwitcher already holds the new switcher, so its RemovePreviewCards runs, and then PreviewCardViews.ForEach runs on a property this build has not set yet, which probably throws on null. Suppose the caller survives that. The views factory then completes, IsCancelled is false, the controller is alive, and the method carries on to store five views and attach the switcher under "right_screen", after the removal that should have cleared it.

In a later round the same timing goes wrong in another way. The switcher property is the new one while PreviewCardViews and _boardPlaceholder still belong to the earlier round, so the removal disposes old views a second time and asks the placeholder to remove a switcher that was never added to it. The mixture arises because the switcher is published after the first await and the views only after the second.

I want each build to know whether it is still the latest one. A counter does this: CreatePreviewCardsAsync raises _currentBuildId and keeps its own copy, RemovePreviewCards raises it as well, and IsBuildObsolete compares the two alongside IsControllerDead. Both checks after the awaits use it in place of the bare IsControllerDead. With the example above, the build starts as number 1, the removal moves the counter to 2, and when the views arrive 1 no longer equals 2, so the five views and the switcher are disposed and nothing is attached.

The obvious alternative is a cancellation source of my own linked to StopToken and cancelled on removal. It might stop the loading sooner, but the checks after the awaits would still be needed, because a result can complete just as the token is cancelled; the existing use of DisposeIfCompleted on both early exits already allows for that. It would also bring another disposable object to manage for every build. A plain bool set on removal is not enough either: a new build would have to reset it, and an older one still waiting would then believe itself valid again. The number tells the two apart.

The switcher must also stop living in the shared property while the views load. If an older build is overtaken by a newer one, disposing PreviewCardsSwitcher from the older build could hit the newer build's object. So the switcher stays in a local until the views are ready, and both properties are assigned together. The visible consequence is that PreviewCardsSwitcher is set later than today, after the second await. Base-class code that reads it between the awaits would now find the previous value; I consider that unlikely, but it deserves a look.

Holding the switcher in a local raises the question of a views factory that throws. Today that exception leaves the method with the switcher undisposed, though still reachable through the property. With a local it would simply be lost, so I wrap the second step in try/finally and dispose the switcher unless it has been handed over. The exception itself still reaches the caller as before. On an abandoned build the views are now disposed before the switcher instead of after it, which should be harmless because at that point the switcher has not been given any of them.

RemovePreviewCards needs to know whether there is something to undo. I use a private _hasPreviewCards flag, set at the moment both properties are published and cleared at the start of a removal. Testing the properties for null would not work, because they keep their old references after a removal. Setting them to null would be a change the base class might notice, so I leave them as they are.

Raising the counter has to come before the flag test, since the case that matters most is precisely the one where nothing is built and a build is waiting. A removal before any creation, or a second removal in a row, then changes only the counter. When a widget does exist, the sequence stays the same: the switcher drops its cards, the views are disposed, and the placeholder removes the switcher with its children disposed.

No locking is involved. The method touches scene nodes after its awaits, so continuations presumably return to the same thread that runs removals, and a simple integer is then sufficient. I also leave alone the case of a new build started while a finished widget is still attached: the newer build replaces the references on success, just as now. If it is abandoned instead, the properties and the flag still describe the attached widget, so a later removal clears the right one.

Tests should hold the factories open with controllable tasks. One removes the cards before the switcher completes and one before the views complete; each expects every completed object disposed and nothing under the placeholder. A third starts two builds, completes the first one last, and expects only the second to be attached. A fourth lets the views factory throw and expects the switcher disposed and the exception passed on. Finally, an ordinary build followed by two removals should tear down once, with the second removal touching no view.

@@ -1,10 +1,11 @@
 /*
  * Builds and tears down the Minions preview-card widget for a round. A switcher view is created
  * first and the per-card preview views second, both by awaiting factories with StopToken. After
- * each await, a cancelled result or a dead controller makes the method dispose whatever already
- * exists and return early. On success the views go to the switcher, which is attached under the
- * layout's "right_screen" node and positioned from the first card. RemovePreviewCards undoes these
- * steps using the fields set during creation.
+ * each await, a cancelled result, a dead controller or a later removal or build makes the method
+ * dispose whatever it has created and return early. On success the views go to the switcher, which
+ * is attached under the layout's "right_screen" node and positioned from the first card.
+ * RemovePreviewCards undoes these steps using the members set during creation, and makes a build
+ * that is still loading obsolete.
  */
 using BB.Assets;
 using BB.Bingo.Room.Common.Events;
@@ -39,6 +40,10 @@
         /// RemovePreviewCards to detach the switcher.
         /// </summary>
         private ContainerNode _boardPlaceholder;
+        /// <summary>Number of the latest build; raised by every build and every removal.</summary>
+        private int _currentBuildId;
+        /// <summary>True while the switcher and views of a build wait to be removed.</summary>
+        private bool _hasPreviewCards;
 
         #endregion
 
@@ -63,29 +68,42 @@
 
         protected override async Task CreatePreviewCardsAsync(IReadOnlyList<IBingoCard> cards)
         {
+            var buildId = ++_currentBuildId;
             var switcherOperation = await _previewCardViewsFactory.CreatePreviewCardsSwitcherViewAsync(StopToken);
 
-            // The controller may have stopped during the await, so a result that did complete is
-            // disposed rather than kept.
-            if (switcherOperation.IsCancelled || IsControllerDead)
+            // The controller may have stopped or the cards may have been removed during the await,
+            // so a result that did complete is disposed rather than kept.
+            if (switcherOperation.IsCancelled || IsBuildObsolete(buildId))
             {
                 switcherOperation.DisposeIfCompleted();
                 return;
             }
 
-            PreviewCardsSwitcher = switcherOperation.Result;
+            // Kept in a local until the views are ready, since a newer build may own the property.
+            var switcher = switcherOperation.Result;
+            var isSwitcherKept = false;
+            try
+            {
+                var viewsResult = await _minionsViewsFactory.CreatePreviewCardViewsAsync(cards, StopToken);
+                if (viewsResult.IsCancelled || IsBuildObsolete(buildId))
+                {
+                    viewsResult.DisposeIfCompleted();
+                    return;
+                }
 
-            var viewsResult = await _minionsViewsFactory.CreatePreviewCardViewsAsync(cards, StopToken);
-            // The switcher is already assigned at this point, so it is disposed together with any
-            // completed views.
-            if (viewsResult.IsCancelled || IsControllerDead)
+                PreviewCardsSwitcher = switcher;
+                PreviewCardViews = viewsResult.Result;
+                _hasPreviewCards = true;
+                isSwitcherKept = true;
+            }
+            finally
             {
-                PreviewCardsSwitcher.Dispose();
-                viewsResult.DisposeIfCompleted();
-                return;
+                // Covers the early return above as well as a views factory that throws.
+                if (!isSwitcherKept)
+                {
+                    switcher.Dispose();
+                }
             }
-
-            PreviewCardViews = viewsResult.Result;
 
             // Skips the first PreviewCardCount views and passes the rest; with a count of 2 and 5
             // views, views 3 to 5 are shown.
@@ -97,17 +115,38 @@
         }
 
         /// <summary>
-        /// Needs a completed CreatePreviewCardsAsync, since the switcher, views and placeholder are
-        /// set only there; the switcher drops its cards before they are disposed, and is removed
-        /// from the placeholder last with its children disposed.
+        /// Makes a build that is still loading obsolete, so that it disposes its own views. If a
+        /// widget has been built, the switcher drops its cards before they are disposed, and is
+        /// removed from the placeholder last with its children disposed.
         /// </summary>
         protected override void RemovePreviewCards()
         {
+            // Comes first, because a loading build must be abandoned even when nothing is built yet.
+            _currentBuildId++;
+
+            if (!_hasPreviewCards)
+            {
+                return;
+            }
+
+            _hasPreviewCards = false;
             PreviewCardsSwitcher.RemovePreviewCards();
             PreviewCardViews.ForEach(v => v.Dispose());
             _boardPlaceholder.RemoveChild(PreviewCardsSwitcher, ComponentRemoveMode.AndDisposeChildren);
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the controller is dead, or a removal or newer build has come after this build.
+        /// </summary>
+        private bool IsBuildObsolete(int buildId)
+        {
+            return IsControllerDead || buildId != _currentBuildId;
+        }
+
+        #endregion
     }
 }
